On the module page, saving an inline edit or adding a module simply redraws the grid. Nothing shows which row was affected. In a longer list, or when a new sort index probably moves the row, the user has to hunt for it to check the result.

After a successful add or update, the affected row should stand out in the redrawn list, with a light background and a short hint reading 刚刚保存 when hovered. The mark should go away at the next reload of the list. A plain visit, or a failed save, should mark nothing.

After a successful `UpdateModule` the update handler sets `EditItemIndex` to -1 and calls `BindData`. `BindData` fetches the whole list and binds it. The row the user was working on drops out of edit mode and looks like every other row. The add handler calls `AddModule` and clears the name box, and that path gives no sign of where the new module landed either. The page knows what it has just saved, but forgets it before the grid is drawn.

Take a list with module IDs 1, 2 and 3, where the user opens module 2 and changes its sort index from 2 to 9. With the present lines the response is a plain grid with three identical-looking rows, and module 2 has probably moved to the end. With the new lines `updatedModuleID` holds 2 when `BindData` runs. `IsJustSaved` returns true for 2 and false for 1 and 3, so only that row gets the light yellow background and the 刚刚保存 tooltip.

The place to apply the mark is `myDataGrid_OnItemCreated`. It already reads the row's ID from `DataKeys` into `moduleID` and does nothing with it after that, so the test costs one call there. Setting the colour on the item itself also works with the grid's own row styles, because the `DataGrid` merges its item styles into a row without overwriting what the row already has. If a column in the markup gives its cells a background of their own, that would still cover the tint, which is worth a look in the browser.

For an update the ID is at hand. For an add it is not: the handler calls `AddModule(moduleName,iconFile)` and uses no result, and I don't want to build on a return value this page has never relied on. Looking the new row up by name is no better, since two modules may well share a name. Comparing IDs is reliable: I note which ones exist just before the add, and any row whose ID is not among them is the new one.

I could take the earlier IDs from `myDataGrid.DataKeys`, which would save a read. There are two reasons not to. Those keys date from when the user last loaded the list, so a module that someone else added in the meantime would light up as well. The grid also refills that same collection while it binds, so I would have to copy it anyway. Reading the list right before the add costs one more call to `GetModuleDataList`, on an action that is surely rare, and shrinks the window for a mix-up to almost nothing.

The order inside the add handler matters. The IDs go into a local variable first, and the field `moduleIDsBeforeAdd` is set only once `AddModule` has returned. If the add throws, the field stays null and `IsJustSaved` has nothing to compare against, so a failed add marks no row. In the update handler `updatedModuleID` is likewise set after `UpdateModule` returns, so an exception there leaves it null.

An empty list needs care. When the very first module is added, the earlier IDs are an empty list rather than null, and the new row is absent from it, so it gets marked. That is why the check is for null and not for a count of zero. With IDs 1, 2 and 3 before an add that produces 4, the check is false for the first three and true for 4.

Both fields are ordinary instance fields, so they live for one request and are never stored in view state. That gives the expiry I want without any clean-up code: the next command that rebinds the grid starts with both of them null, and the mark is gone. It also means a first visit never shows a mark. The tests that fetch this page with a plain GET therefore get the same grid as today.

I add the tooltip beside the colour because a tint alone says little to someone who cannot tell it apart from the normal row background. It also spells out what the colour means. `updatedModuleID` is typed as `object` so that null can mean nothing was updated; the alternative is a magic number such as -1, which would assume something about the IDs the store hands out. The delete button's confirm stays as it is. The header comment gains a sentence, since the marking is now part of what the page does.

A test should post an update and check that exactly one row carries 刚刚保存 and that it is the updated module. A second should add a module and find the hint on the new row only, including when the list starts empty. A third should make a save fail and find no hint at all, and a last one should fetch the page afresh after a successful save and find the hint gone.

@@ -2,9 +2,12 @@
  * Lists modules in a DataGrid and lets the user add, edit inline, update and delete them. BindData
  * reloads the whole module list with ModuleID as the key field. Each handler that changes data or
  * the edit row calls it again so the grid matches the store. Grid commands find a row's ModuleID
- * in DataKeys by item index, and name and icon text are HTML-encoded before saving.
+ * in DataKeys by item index, and name and icon text are HTML-encoded before saving. A row that
+ * the current request has added or updated is tinted and carries a tooltip, so the user can find
+ * it in the reloaded list.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +33,14 @@
 		protected System.Web.UI.WebControls.Button btnSubmit;
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 
+		private static readonly Color SavedRowColor=Color.LightYellow;
+
+		// Both live for one request only, so the mark is gone at the next rebind.
+		// ModuleID of the module updated by this request, null when there is none.
+		private object updatedModuleID=null;
+		// ModuleIDs that existed just before this request added a module, null when it added none.
+		private ArrayList moduleIDsBeforeAdd=null;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
@@ -49,6 +60,30 @@
 			myDataGrid.DataSource=dt.DefaultView;
 			myDataGrid.DataKeyField="ModuleID";
 			myDataGrid.DataBind();
+		}
+
+		// Reads the ModuleIDs from the store and not from DataKeys, which may be out of date and
+		// are refilled by the next bind.
+		private ArrayList GetModuleIDs()
+		{
+			ArrayList moduleIDs=new ArrayList();
+			foreach(DataRowView row in Module.GetModuleDataList().DefaultView)
+			{
+				moduleIDs.Add((int)row["ModuleID"]);
+			}
+			return moduleIDs;
+		}
+
+		// True for the module this request has updated, and for one that was not there before this
+		// request's add.
+		private bool IsJustSaved(int moduleID)
+		{
+			if(moduleID.Equals(updatedModuleID))
+			{
+				return true;
+			}
+			// An empty list is not the same as null: the first module ever added is new too.
+			return moduleIDsBeforeAdd!=null && !moduleIDsBeforeAdd.Contains(moduleID);
 		}
 
 		public void myDataGrid_OnEditCommand(Object sender,DataGridCommandEventArgs e)
@@ -91,6 +126,7 @@
 				// The row leaves edit mode only after UpdateModule returns; on an exception it
 				// stays in edit mode and the message is alerted.
 				Module.UpdateModule(moduleID,moduleName,sortIndex,iconFile);
+				updatedModuleID=moduleID;
 				myDataGrid.EditItemIndex=-1;
 				BindData();
 			}
@@ -135,6 +171,11 @@
 				int moduleID=(int)myDataGrid.DataKeys[e.Item.ItemIndex];
 				Button button = (Button)e.Item.Cells[5].Controls[0];
 				button.Attributes.Add("onclick", "return confirm('确认要删除么？');");
+				if(IsJustSaved(moduleID))
+				{
+					e.Item.BackColor=SavedRowColor;
+					e.Item.ToolTip="刚刚保存";
+				}
 			}
 		}
 
@@ -145,7 +186,10 @@
 			string iconFile=Server.HtmlEncode(txtIcon.Text.Trim());
 			try
 			{
+				// The field is set only after AddModule returns, so a failed add marks no row.
+				ArrayList moduleIDs=GetModuleIDs();
 				Module.AddModule(moduleName,iconFile);
+				moduleIDsBeforeAdd=moduleIDs;
 				txtModuleName.Text=string.Empty;
 			}
 			catch(Exception ex)
